The in-memory session store never forgets anything by itself. An entry stays until a caller removes it, so every abandoned batch keeps its session and its updatable data in memory for the life of the process. Entries that nobody has stored or read for 24 hours should expire. Looking one up should then give null, as for an unknown id, and a put that forbids duplicates should succeed on its key. Reading or storing a session must also keep its updatable data alive, so that an active session never loses its other half.

Both dictionaries in this class are static, and Dispose does nothing, so an entry lives until some caller removes it by key. The header comment says as much: callers such as HybridSessionStore remove their own keys. That works only when every caller reaches its removal. If a user closes the browser halfway through a batch, probably nobody ever calls Remove for that BatchId, and both the SessionData and its UpdatableSessionData stay referenced until the process ends.

This matters because the store is not a rarely used option. The configuration falls back to MemorySessionStore when nothing else is set, and the factory holds one static instance of the class and picks the memory option for every environment that is not on-premise. A server that runs for weeks therefore accumulates the leftovers of all abandoned work. The store is the only place that knows about every entry, so the cleanup belongs here and not in each caller.

What I need is a time of last use for each entry. I do not want to put that on SessionData or UpdatableSessionData, because those types belong to other code and may well be serialised elsewhere. A second pair of dictionaries with timestamps would have to be kept in step with the first pair under concurrency. Wrapping each stored value in a small private Entry with a LastUsedTicks field keeps the value and its time together, and the public signatures do not change.

A timer is the obvious way to run the cleanup, but a static timer needs an owner that stops it, and Dispose on one instance cannot be that owner while the entries are shared by all instances. Each dictionary grows only through its own Put overload, so it is enough for that overload to clear idle entries from that dictionary first. The price is one enumeration per Put. I accept it because the dictionary now holds only about a day's worth of entries, and enumerating a ConcurrentDictionary takes no lock on it.

Cleaning up on Put alone would leave a gap, because an idle entry could still be read if no Put had happened since it went idle. Worse, the two dictionaries are cleaned at different moments, so a Get could revive an old session whose updatable data had already gone. I therefore make the lookup itself treat an idle entry as missing. Expiry then depends only on the time of last use and not on when the last cleanup ran.

The two halves of a session also have to age together. A client may read the session every few minutes and touch the updatable data only once, and with independent ages the updatable data would expire under a live session. Remove(SessionData) already uses InternalSessionData.UpdatedId to find the auxiliary entry, so I use the same link: whenever a session is stored or successfully read, the entry under its UpdatedId is refreshed just afterwards. As long as that entry exists, it is then never older than the session that points to it.

The link does not work in the other direction. An UpdatableSessionData gives me no way in these lines to find its session, so reading only the updatable data does not keep the session alive. Request handling probably fetches the session as well, and then this does not matter, but it still has to be checked against the callers. The generous limit of 24 hours is partly there for this reason. It also means that someone who comes back after a weekend finds the session gone, which is the intended difference.

Take a session with BatchId "B1" and UpdatedId "U1", both stored at 08:00 on Monday and never touched again. Today, Get("B1") at 09:00 on Tuesday returns the session, and a Put for "B1" with errorIfExists set to true throws the ArgumentException about an item with the same key. With the new lines the entry is 25 hours old, so Get("B1") returns null. The Put removes the idle entry before TryAdd runs, and so it succeeds.

Now suppose that Get("B1") is also called at 20:00 on Monday. That call refreshes "B1" and then "U1". At 09:00 on Tuesday both are 13 hours old, so Get("B1") and GetUpdatableSessionData("U1") both return their data, although nobody has asked for "U1" directly since it was stored. A Put for "B1" with errorIfExists set to true still throws at that time, as it does today.

Concurrency needs care in the removal. Between seeing an idle entry and removing it, another thread may have stored a new session under the same key, and TryRemove by key alone would delete that new session. ConcurrentDictionary implements ICollection of key-value pairs, and its Remove there deletes only when both key and value match. Entry does not override equality, so the match is by reference and a replacement survives. The tick count is a long that several threads read and write, so I go through Interlocked to avoid torn values in a 32-bit process.

The rest follows from the new value type. Both Remove methods only need the type of their out variable changed, and removing an absent key still does nothing. GetBySessionId delegates to Get, so it gets expiry and refresh without a change of its own. A null BatchId still reaches TryAdd and throws ArgumentNullException. Dropping an idle entry only releases the reference, exactly as an explicit Remove does, so no new cleanup duty arises for the stored objects. The header comment has to mention expiry, because explicit removal is no longer the only way out.

Tests should pin down both sides of the limit: an entry just under 24 hours old is returned, and an older one gives null and no longer blocks a Put that forbids duplicates. They should also show that reading a session keeps its updatable data, and that an idle entry really leaves the dictionary on the next Put of the same kind. Since the time comes from DateTime.UtcNow, such a test probably has to set LastUsedTicks back through reflection. That is clumsy, but I prefer it to a clock parameter that no production caller needs.

@@ -2,11 +2,13 @@
  * Keeps sessions in two static concurrent dictionaries: one holds SessionData keyed by BatchId,
  * the other UpdatableSessionData keyed by Id. Because the dictionaries are static, every instance
  * reads and writes the same entries. Dispose leaves them in place, so entries outlive any one
- * instance, and callers such as HybridSessionStore remove their own keys.
+ * instance. Callers such as HybridSessionStore remove their own keys; an entry that has been
+ * neither stored nor read for _idleLimit counts as missing and is dropped by a later Put.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Galtarix.CEBPM.ThinClient.DocumentServices.Session
 {
@@ -16,61 +18,65 @@
     internal class MemorySessionStore : ISessionStore
     {
         // Intentionally static: only one session per batch/workflow is allowed! -> shared among all threads
-        private static readonly ConcurrentDictionary<string, SessionData> _sessions = new ConcurrentDictionary<string, SessionData>();
+        private static readonly ConcurrentDictionary<string, Entry<SessionData>> _sessions = new ConcurrentDictionary<string, Entry<SessionData>>();
         /// <summary>
         /// Kept apart from _sessions, so a SessionData and an UpdatableSessionData with the same
         /// key string do not collide.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, UpdatableSessionData> _updatables = new ConcurrentDictionary<string, UpdatableSessionData>();
+        private static readonly ConcurrentDictionary<string, Entry<UpdatableSessionData>> _updatables = new ConcurrentDictionary<string, Entry<UpdatableSessionData>>();
+        /// <summary>
+        /// How long an entry may stay unused before it expires.
+        /// </summary>
+        private static readonly TimeSpan _idleLimit = TimeSpan.FromHours(24);
 
         public void Put(SessionData sessionData, bool errorIfExists, bool commitOnlyToMemoryCache = false)
         {
+            RemoveIdle(_sessions);
             // TryAdd inserts atomically. On an existing key the method throws when errorIfExists
             // is true, and otherwise overwrites through the indexer. A null BatchId makes the
             // dictionary throw ArgumentNullException.
-            if (!_sessions.TryAdd(sessionData.BatchId, sessionData))
+            if (!_sessions.TryAdd(sessionData.BatchId, new Entry<SessionData>(sessionData)))
             {
                 if (errorIfExists)
                 {
                     throw new ArgumentException("An item with the same key has already been added.");
                 }
-                _sessions[sessionData.BatchId] = sessionData;
+                _sessions[sessionData.BatchId] = new Entry<SessionData>(sessionData);
             }
+            TouchUpdatable(sessionData);
         }
 
         public void Put(UpdatableSessionData updatableData, bool errorIfExists, bool commitOnlyToMemoryCache = false)
         {
+            RemoveIdle(_updatables);
             // The same add-or-overwrite rule as the SessionData overload, applied to the updatable
             // dictionary keyed by Id.
-            if (!_updatables.TryAdd(updatableData.Id, updatableData))
+            if (!_updatables.TryAdd(updatableData.Id, new Entry<UpdatableSessionData>(updatableData)))
             {
                 if (errorIfExists)
                 {
                     throw new ArgumentException("An item with the same key has already been added.");
                 }
-                _updatables[updatableData.Id] = updatableData;
+                _updatables[updatableData.Id] = new Entry<UpdatableSessionData>(updatableData);
             }
         }
 
         public SessionData Get(string batchId)
         {
-            SessionData sessionData;
-            // TryGetValue leaves null on a miss, so an unknown batch id returns null instead of
-            // throwing.
-            _sessions.TryGetValue(batchId, out sessionData);
+            // An unknown or expired batch id returns null instead of throwing.
+            SessionData sessionData = Use(_sessions, batchId);
+            TouchUpdatable(sessionData);
             return sessionData;
         }
 
         public UpdatableSessionData GetUpdatableSessionData(string id)
         {
-            UpdatableSessionData updatableData;
-            _updatables.TryGetValue(id, out updatableData);
-            return updatableData;
+            return Use(_updatables, id);
         }
 
         public void Remove(string batchId)
         {
-            SessionData sessionData;
+            Entry<SessionData> sessionData;
             // Removing a key that is not present does nothing.
             _sessions.TryRemove(batchId, out sessionData);
         }
@@ -84,7 +90,7 @@
                 // also remove auxiliar data
                 if (!String.IsNullOrEmpty(internalSession.UpdatedId))
                 {
-                    UpdatableSessionData updatableSessionData;
+                    Entry<UpdatableSessionData> updatableSessionData;
                     // The auxiliary entry is removed by UpdatedId; a null or empty UpdatedId skips
                     // this step.
                     _updatables.TryRemove(internalSession.UpdatedId, out updatableSessionData);
@@ -98,6 +104,60 @@
             return Get(sessionId);
         }
 
+        // Returns the value and marks it as used now; a missing or expired entry gives null.
+        private static T Use<T>(ConcurrentDictionary<string, Entry<T>> entries, string key) where T : class
+        {
+            Entry<T> entry;
+            if (!entries.TryGetValue(key, out entry) || entry.IsIdle)
+            {
+                return null;
+            }
+            Interlocked.Exchange(ref entry.LastUsedTicks, DateTime.UtcNow.Ticks);
+            return entry.Value;
+        }
+
+        // Keeps the auxiliary data of a session alive for as long as the session itself is used.
+        private static void TouchUpdatable(SessionData sessionData)
+        {
+            var internalSession = sessionData as InternalSessionData;
+            if (internalSession != null && !String.IsNullOrEmpty(internalSession.UpdatedId))
+            {
+                Use(_updatables, internalSession.UpdatedId);
+            }
+        }
+
+        private static void RemoveIdle<T>(ConcurrentDictionary<string, Entry<T>> entries)
+        {
+            foreach (var pair in entries)
+            {
+                if (pair.Value.IsIdle)
+                {
+                    // Removes the pair only if the key still holds this very entry, so a value
+                    // stored in the meantime survives.
+                    ((ICollection<KeyValuePair<string, Entry<T>>>)entries).Remove(pair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stored value together with the time of its last use.
+        /// </summary>
+        private sealed class Entry<T>
+        {
+            public readonly T Value;
+            public long LastUsedTicks = DateTime.UtcNow.Ticks;
+
+            public Entry(T value)
+            {
+                Value = value;
+            }
+
+            public bool IsIdle
+            {
+                get { return DateTime.UtcNow.Ticks - Interlocked.Read(ref LastUsedTicks) > _idleLimit.Ticks; }
+            }
+        }
+
         public void Dispose()
         {
         }
